The additional files list in the MadCap preview settings can only be filled through the two add buttons and their dialogs. Someone who already has the files or a project folder open in a file manager has to find the same place again in a dialog, and cannot take files and folders together. Let users drag files and folders from the file manager and drop them onto the list. A dropped item should be treated just as if it had been added with the matching button, including subfolders, relative paths and a single warning for files already listed.

The control has two ways to fill the list, and both go through a dialog. The constructor switches off column sorting and refreshes the buttons, but nothing there lets the grid accept a drop. Dragging something from a file manager over the grid therefore probably shows the "not allowed" cursor and does nothing. For a list whose whole content is files on disk, that is an obvious missing gesture, and it costs the user a second walk to a folder that is already open in another window.

The dialogs also split the work. The file handler takes files only and the folder handler takes one folder at a time. A preview that needs one stylesheet and two resource folders means three trips through dialogs. A drop naturally carries a mixed array of paths, so it can cover that in one go, provided each path is sent down the route that fits it.

The cause is partly structural. The folder logic sits inside `_addAdditionalFolderButton_Click`, tied to `dlg.SelectedPath`: it sets `_lastOpenedFolder`, adds the top-level files, walks the subfolders and shows the warning. A drop has no dialog, so I need that middle part callable with a plain path. I turn it into `AddFolder(string folderPath)`, which returns whether anything was skipped, and leave the button handler with the dialog, the warning and `UpdateButtons`.

The order inside that method matters. The comment there says `_lastOpenedFolder` is set before the subfolder walk because nested files are measured against it. I keep the assignment at the top of `AddFolder`, so each dropped folder becomes its own base just before its files are read. If I set the base once for a whole drop, a second folder would be measured against the wrong root.

I could have used the common parent of everything dropped as the base instead, so that dropping `img` and `css` together would keep those names in the relative paths. It is tempting, but the folder button gives files directly in the chosen folder an empty relative path, and the same folder would then produce different entries depending on how it arrived. Matching the button is easier to explain, and the relative path can still be corrected in the grid.

Take a drop of `C:\Docs`, holding `a.css` and `img\icons\a.png`, together with the single file `C:\Other\b.js`. Under the present lines no handler exists for it and the list stays as it was. With the new lines, `Directory.Exists` is true for `C:\Docs`, so `AddFolder` sets the base to `C:\Docs`, adds `a.css` with an empty relative path and hands the rest to the subfolder walk, which should give the image `img\icons`. `C:\Other\b.js` is not a directory, so it is added with an empty relative path and `_lastOpenedFolder` ends as `C:\Other`.

If the same drop is repeated, every path is already listed. `AddFolder` returns true, the loose file is caught by `WasFileNameUploaded`, and the flag is combined across all items, so one warning appears at the end rather than one per file. The combination uses `|=` with the call on the right, which always runs `AddFolder`. A short-circuiting form with the flag first would silently skip every folder after the first duplicate.

The warning would now be needed in a third place, with the same text, title, buttons and icon. I move it into `ShowFileAlreadyAddedWarning` and call it from both button handlers and the drop. The wording and the icon stay as they are, so the buttons look the same to the user. I leave the loop in the file handler alone, because it also has its own rule of remembering the folder of the first selected file, and there is no gain in disturbing that.

The drop handler itself needs some care. A drag source normally waits until the target's `DragDrop` handler returns, so reading a large folder or showing a modal box in there would freeze the file manager window. Exceptions raised inside that callback can also get lost on the way. I therefore only take the path array out of the data object in the handler and pass the real work to `BeginInvoke`. The array has to be read first, since the data object should not be relied on once the drop is over. I wrap the call in a lambda because a `string[]` given straight to the `params object[]` argument would be spread into separate arguments.

`DragEnter` decides what is accepted. File drops get the copy effect and everything else, such as dragged text, gets none, so `DragDrop` should only run when a path array is available. Copy is also the honest signal: the source files are read and stay where they are. An unreadable subfolder still throws out of the directory calls, exactly as through the button; I do not want the drop to be more forgiving than the dialog.

For the rest of the program nothing moves. The settings page uses this control as a type argument alongside `MadCapPreviewSettings`, so the public parameterless constructor has to remain, and it does; the wiring just happens inside it. Setting `AllowDrop` there also avoids touching the designer part. The description at the top and the note on `_lastOpenedFolder` speak only of picking and dialogs, so both should mention drops, since a drop now also decides where the next dialog starts.

A test should pin down a mixed drop of a folder and a file, checking that entries and rows appear in the same order with the expected relative paths. It should also cover two folders in one drop, each measured against itself, and a drop where the first folder contains a duplicate and the second is new, to prove the second is still added and the warning comes once. By hand I would check that dragged text is refused, that the remove buttons become enabled after a drop into an empty list, and that the file manager stays responsive while the warning is open.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of additional dependency files for the MadCap preview. Files picked one by one or
- * by folder become DependencyFile entries in the settings and rows in a two-column grid that shows
+ * by folder, or dropped in from a file manager, become DependencyFile entries in the settings and
+ * rows in a two-column grid that shows
  * the file name and the relative path. The grid and _settings.DependencyFiles are kept in step,
  * one row per entry in the same order, and every lookup, removal and edit maps a row index
  * straight to a list index. Assigning Settings rebuilds the grid, and _lastOpenedFolder carries
@@ -17,7 +18,8 @@
     public partial class MadCapPreviewControl : UserControl, IFileTypeSettingsAware<MadCapPreviewSettings>
     {
         /// <summary>
-        /// Last folder chosen in either dialog. It is the starting folder for the next dialog and
+        /// Last folder chosen in either dialog or dropped onto the grid; a dropped file counts as
+        /// its parent folder. It is the starting folder for the next dialog and
         /// the base that GetRelativeToRecentPath strips from the paths of files in subfolders.
         /// </summary>
         private string _lastOpenedFolder;
@@ -37,6 +39,10 @@
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            _additionalFiles_dataGridView.AllowDrop = true;
+            _additionalFiles_dataGridView.DragEnter += _additionalFiles_dataGridView_DragEnter;
+            _additionalFiles_dataGridView.DragDrop += _additionalFiles_dataGridView_DragDrop;
 
             UpdateButtons();
         }
@@ -105,34 +111,48 @@
 
             if (fileAlreadyAdded)
             {
-                MessageBox.Show(StringResources.PreviewAdditionalFileAlreadyExists,
-                    StringResources.PreviewAdditionalFileAlreadyExistsTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFileAlreadyAddedWarning();
             }
 
             UpdateButtons();
         }
 
         private void _addAdditionalFolderButton_Click(object sender, EventArgs e)
+        {
+            var dlg = new FolderBrowserDialog();
+
+            if (!string.IsNullOrEmpty(_lastOpenedFolder))
+            {
+                dlg.SelectedPath = _lastOpenedFolder;
+            }
+
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (AddFolder(dlg.SelectedPath))
+            {
+                ShowFileAlreadyAddedWarning();
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Adds every file in the folder and its subfolders that is not already listed. Returns
+        /// true if at least one file was skipped because it is listed already.
+        /// </summary>
+        private bool AddFolder(string folderPath)
         {
             var fileNameExistsAlready = false;
             var fileAlreadyAdded = false;
-            var dlg = new FolderBrowserDialog();
-
-            if (!string.IsNullOrEmpty(_lastOpenedFolder))
-            {
-                dlg.SelectedPath = _lastOpenedFolder;
-            }
-
-            if (dlg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
+
             // This is set before the subfolder walk because GetRelativeToRecentPath measures every
             // nested file against this folder; top-level files get an empty relative path.
-            _lastOpenedFolder = dlg.SelectedPath;
-
-            foreach (var subFileName in Directory.GetFiles(dlg.SelectedPath))
+            _lastOpenedFolder = folderPath;
+
+            foreach (var subFileName in Directory.GetFiles(folderPath))
             {
                 fileNameExistsAlready = WasFileNameUploaded(subFileName, false);
                 if (fileNameExistsAlready)
@@ -143,13 +163,57 @@
                 AddFileToDependencyFiles(subFileName, "");
             }
             // add files from subfolders
-            fileAlreadyAdded = AddFilesFromSubFolders(dlg.SelectedPath, fileNameExistsAlready, fileAlreadyAdded);
+            return AddFilesFromSubFolders(folderPath, fileNameExistsAlready, fileAlreadyAdded);
+        }
+
+        private void ShowFileAlreadyAddedWarning()
+        {
+            MessageBox.Show(StringResources.PreviewAdditionalFileAlreadyExists,
+                StringResources.PreviewAdditionalFileAlreadyExistsTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void _additionalFiles_dataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _additionalFiles_dataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Deferred because the drag source waits until this handler returns, and adding the
+            // files can take a while or end in a message box.
+            BeginInvoke(new MethodInvoker(() => AddDroppedItems(paths)));
+        }
+
+        /// <summary>
+        /// Adds dropped folders as the folder button does and dropped files with an empty relative
+        /// path. A single warning follows if any file was skipped as already listed.
+        /// </summary>
+        private void AddDroppedItems(string[] paths)
+        {
+            var fileAlreadyAdded = false;
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    fileAlreadyAdded |= AddFolder(path);
+                    continue;
+                }
+
+                _lastOpenedFolder = Path.GetDirectoryName(path);
+                if (WasFileNameUploaded(path, false))
+                {
+                    fileAlreadyAdded = true;
+                    continue;
+                }
+                AddFileToDependencyFiles(path, "");
+            }
 
             if (fileAlreadyAdded)
             {
-                MessageBox.Show(StringResources.PreviewAdditionalFileAlreadyExists,
-                    StringResources.PreviewAdditionalFileAlreadyExistsTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFileAlreadyAddedWarning();
             }
 
             UpdateButtons();
